The scene and prefab tables are collected by reflection at start-up, but nothing checks them. If two builders claim the same scene name, the one the reflection order happens to list last wins without a word. If a builder's parameters do not suit its attribute, the failure only appears when that scene or prefab is first built. An exception thrown inside a builder reaches the caller wrapped in a generic invocation error.

Installing the tables should fail at once, with a message naming the builders involved, when:
- two builders share a scene or prefab name,
- a builder's parameters are wrong, or
- a scene builder names no scene.

Errors raised while building should surface as themselves.

Install walks every static non-public method of Tables. Any method carrying a SceneAttribute goes into a dictionary under each of its names, written as `scenes[n] = m`. Any method carrying a PrefabAttribute is handed to Host.Prefab with a lambda that calls `m.Invoke(null, new object[] { g })`. Host.Build then looks the scene up and invokes it. It passes no arguments when the builder takes none, and the scene name otherwise. The tables are spread over several partial files (demo, game, map, shop, title select), so a clash of names between files is an easy mistake, and the registry is the one place that sees all of them together.

The first weakness is the plain indexer assignment. If TablesMap and TablesShop both said [Scene("map")], the dictionary would keep whichever method GetMethods lists later, and that order is not specified. Nothing would complain. The losing builder would simply never run, and the scene would come up looking half built. For prefabs it is similar: Host.Prefab is called twice with the same name, and what the host does then is up to it, probably keeping one of the two.

The second weakness is the signatures. Host.Build only asks whether the builder has zero parameters or not. A scene builder declared with, say, an int parameter would be accepted at Install and then fail inside MethodInfo.Invoke with an argument exception the first time anyone opens that scene. A prefab builder with the wrong parameter would fail the first time the prefab is instantiated. Both are mistakes in the tables themselves, and they can be found the moment Install runs. A [Scene()] with no names at all currently registers nothing and goes unnoticed as well.

The third weakness is how builder errors reach the caller. MethodInfo.Invoke wraps anything thrown inside the builder in a TargetInvocationException. For example, a builder might fail on a missing component. Whoever catches it sees "Exception has been thrown by the target of an invocation" and has to dig into InnerException to learn what went wrong.

I keep reflection and the attributes as they are. The registry is a good design, and the fix belongs in it rather than in every builder. Install gains a second dictionary for prefabs and two small helpers. Claim puts a name into a table and throws an InvalidOperationException naming both Tables methods if the name is already taken. It is used for scene names and prefab names alike, with the kind in the message. CheckParameters accepts exactly one parameter of the expected type, or no parameter when that is allowed: a string (or nothing) for scenes, a GameObject for prefabs. The empty-names case gets its own message. I considered checking duplicates only after the loop by grouping the methods. That would let me report every clash at once, but failing on the first one is simpler, and a table author fixes them one at a time anyway.

For the wrapping, a third helper, Run, calls the builder. It catches TargetInvocationException when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo, so the original type and stack trace survive. This needs the System.Runtime.ExceptionServices import. Both the prefab lambda and Host.Build go through Run. I name it Run rather than Invoke so that it cannot be confused with MethodInfo.Invoke in the lines that use it. The helpers are static and non-public, so GetMethods lists them too, but they carry neither attribute and are skipped exactly as Add, Obj and Click are today.

Two examples. Suppose two methods both say [Scene("title")]. Today Install returns normally and Host.Build("title") runs whichever of the two was enumerated last. With the change, Install throws `The scene "title" is built by both Tables.Title and Tables.Other`, in whichever order the two are met. Now suppose a prefab builder throws a NullReferenceException while filling its object. Today the host receives a TargetInvocationException whose message says nothing useful. With the change it receives the NullReferenceException itself, with the builder's frames still on its stack.

Registration order is unchanged. Scenes are still keyed by every name in the attribute. Prefabs are still handed to Host.Prefab in enumeration order, and Host.Build still returns false for an unknown name and passes the name only to builders that take a parameter. One small difference is that a duplicate prefab is detected before its second Host.Prefab call, so Install stops with the first registration already made. Since Install then fails outright, that partial state does not matter. The signatures in the other partial files still have to be checked. BGChipPrefab and TitleSelClash take a GameObject, and Title and Rogo take nothing, so those pass. The remaining builders are probably of the same two shapes, since Host.Build could only ever give them a string.

Callers will notice two things. Install can now throw an InvalidOperationException for a broken table, where it used to return. Exceptions from inside builders no longer arrive wrapped. Tables.Install's caller in Program does no catching in the usage I know of, so the first simply stops start-up with a readable message. The doc comments on the two attributes now state the expected parameters, since those are now enforced. Install gets a summary saying when it fails.

A test should install a small fake table in which two methods claim one scene name and expect the exception with both method names. The same should be done for a duplicate prefab name, a scene builder taking an int, a prefab builder taking nothing, and an empty Scene attribute. Another test should build a scene whose builder throws a specific exception type and assert that this exact type reaches the caller of Host.Build. Because the tables are gathered from Tables itself, such tests probably have to call the helpers directly or run against the real tables, asserting that Install succeeds on them.

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Tables
 {
-	/// <summary>Marks a scene builder: a static method of Tables that makes the named scenes' objects.</summary>
+	/// <summary>Marks a scene builder: a static method of Tables, taking nothing or the scene's name as a
+	/// string, that makes the named scenes' objects. It must name at least one scene.</summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	class SceneAttribute : Attribute
 	{
@@ -17,7 +19,8 @@
 		public SceneAttribute(params string[] names) { this.names = names; }
 	}
 
-	/// <summary>Marks a prefab builder: a static method of Tables that fills the prefab of that name.</summary>
+	/// <summary>Marks a prefab builder: a static method of Tables, taking the GameObject, that fills the
+	/// prefab of that name.</summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	class PrefabAttribute : Attribute
 	{
@@ -25,21 +28,63 @@
 		public PrefabAttribute(string name) { this.name = name; }
 	}
 
+	/// <summary>Registers every scene and prefab builder with the host. Fails at once, naming the builders,
+	/// when two builders claim one name or a builder's parameters do not fit its attribute.</summary>
 	public static void Install()
 	{
 		var scenes = new Dictionary<string, MethodInfo>();
+		var prefabs = new Dictionary<string, MethodInfo>();
 		foreach (var m in typeof(Tables).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
 		{
-			foreach (var n in m.GetCustomAttribute<SceneAttribute>()?.names ?? new string[0]) scenes[n] = m;
+			var scene = m.GetCustomAttribute<SceneAttribute>();
+			if (scene != null)
+			{
+				CheckParameters(m, "scene", typeof(string), true);
+				if (scene.names.Length == 0)
+					throw new InvalidOperationException("Tables." + m.Name + " is marked as a scene builder but names no scene");
+				foreach (var n in scene.names) Claim(scenes, n, m, "scene");
+			}
 			var prefab = m.GetCustomAttribute<PrefabAttribute>();
-			if (prefab != null) Host.Prefab(prefab.name, g => m.Invoke(null, new object[] { g }));
+			if (prefab != null)
+			{
+				CheckParameters(m, "prefab", typeof(GameObject), false);
+				Claim(prefabs, prefab.name, m, "prefab");
+				Host.Prefab(prefab.name, g => Run(m, new object[] { g }));
+			}
 		}
 		Host.Build = name =>
 		{
 			if (!scenes.TryGetValue(name, out var build)) return false;
-			build.Invoke(null, build.GetParameters().Length == 0 ? null : new object[] { name });
+			Run(build, build.GetParameters().Length == 0 ? null : new object[] { name });
 			return true;
 		};
+	}
+
+	/// <summary>Gives the name to builder m in the table, unless another builder has it already.</summary>
+	static void Claim(Dictionary<string, MethodInfo> table, string name, MethodInfo m, string kind)
+	{
+		if (table.TryGetValue(name, out var other))
+			throw new InvalidOperationException("The " + kind + " \"" + name + "\" is built by both Tables." + other.Name + " and Tables." + m.Name);
+		table[name] = m;
+	}
+
+	/// <summary>Checks that builder m takes one parameter of the given type, or, when optional, none.</summary>
+	static void CheckParameters(MethodInfo m, string kind, Type type, bool optional)
+	{
+		var ps = m.GetParameters();
+		if (ps.Length == 0 && optional) return;
+		if (ps.Length == 1 && ps[0].ParameterType == type) return;
+		throw new InvalidOperationException("Tables." + m.Name + " is a " + kind + " builder and must take " + (optional ? "nothing or " : "") + "one " + type.Name);
+	}
+
+	/// <summary>Runs builder m, letting an exception from inside it through as itself.</summary>
+	static void Run(MethodInfo m, object[] args)
+	{
+		try { m.Invoke(null, args); }
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Prefab("BGChip")]
